When a partner operation gets a reply of the wrong type, or no reply body at all, the caller only sees "Unexpected response from internal service". The text is the same for listing, updating and fetching a partner. It does not say what arrived, and it gives no way to find the queue item behind it.

Extend that error so it names the request, the response type that was expected, what was received instead, and the correlation id the request was sent with. Keep the exception type and the current opening words. Successful calls and failures reported by the operation itself should behave as they do today.

The three partner calls, ListPartners, UpdatePartner and GetPartnerById, follow the same steps. Each one enqueues a request, calls EnsureSuccess on the message, tests the response against one expected type, and throws a GenericPartnerException if the test fails. The text of that exception is a fixed string, identical in all three. Anyone who reads it later learns that something came back wrong, but not which operation was running or what the reply was.

The test also merges two different situations. A null response and a response of another type both fail the `is not` pattern, and both end in the same sentence. They probably have different causes: a null suggests that the handler reported success without filling in a result, while a foreign type suggests that a request went to the wrong handler or that the two sides disagree about the contract. The code has that information when it throws and discards it.

The correlation id is harder to include. EnqueueAndWaitForResponse draws it from GuidService as a local, writes it into both the request context and the message, and returns only the response message. By the time a partner call finds the reply unusable, the id is out of scope. It is also the most useful detail to have, because it is the value that ties the exception to the item that went through the queue.

One way out would be to read the id back from the reply. I would rather not, because that relies on the responder having copied it faithfully, and a reply of the wrong type is exactly the case where I trust the responder least. The id we sent is certain. So the id has to be drawn before the enqueue step and passed into it, which means separating the building of the queue item from the choice of the id.

I put the building into a private method, EnqueueWithCorrelationId, which takes the id as a parameter. EnqueueAndWaitForResponse keeps its signature, draws a fresh id and delegates. A public overload taking an id would be the other obvious shape, but this class is registered behind IPartnerManagementQueueService, so code that resolves the interface would never reach an extra public method on the decorator. Keeping it private avoids offering an option that nobody can use through the service they are given.

With the id available, the three calls would each need to draw it, enqueue, check success, test the type and compose a longer text. Repeating that three times invites the texts to drift apart, so I move the sequence into one generic helper, ExecuteOperation, with the expected response as its type parameter. The partner calls then state only their request and their response type. The parameter is constrained to `class`, which is enough for the pattern test and makes no further assumption about the response hierarchy.

Take ListPartners receiving an InternalByIdResponse, with the correlation id 11111111-1111-1111-1111-111111111111. Today the exception reads "Unexpected response from internal service". Afterwards it reads "Unexpected response from internal service: ListPartnersRequest expected ListPartnersResponse but received InternalByIdResponse (correlation id 11111111-1111-1111-1111-111111111111)". The request name comes from the runtime type of the request, so no separate operation label has to be maintained.

Now take GetPartnerById where the message passes EnsureSuccess but its Response is null. Today this gives the same bare sentence as the first case. Afterwards the text says that InternalGetPartnerByIdRequest expected InternalByIdResponse but received null, followed by the id. The null has to be handled explicitly, since asking a null response for its type would replace a clear error with a NullReferenceException; the conditional access with a "null" fallback covers it.

The order of the checks matters. EnsureSuccess must still run before the type test, because a failed operation may well carry no usable response, and its own error is the one the caller should see. The helper keeps that order, and the comment explaining it moves there along with the one about null and mismatched replies. The order in which the ids are drawn also holds: the correlation id first, then the synchronization id while the item is built, so a test with a scripted GuidService still sees the same sequence.

The visible difference is the longer exception text. I keep the existing sentence at the front, so a check on how the message starts continues to hold, but an exact comparison would not, and it is worth searching for one. The text now also contains internal type names and an id. If some outer layer passes exception messages on to external clients, it still has to be checked that this detail is acceptable there. The summary at the top of the file describes the partner calls as reusing EnqueueAndWaitForResponse, which stops being accurate, so it has to change as well.

Tests should pin down a reply of the wrong type and a null reply, asserting the exception type, the opening words, both type names or "null", and that the id in the text equals the one on the enqueued message. A failed operation should still surface the error from EnsureSuccess rather than the new text. A successful run of each partner call should return the same partner data as before, and EnqueueAndWaitForResponse called directly should still put one shared id on the context and the message, with a separately drawn synchronization id.

@@ -1,9 +1,11 @@
 /*
  * Offers the same partner operations as the queue service, built on the monitoring decorator base,
- * which receives the wrapped service and the monitoring settings. Its EnqueueAndWaitForResponse
- * builds the queue item and awaits the base class's AddSynchronousRequestAndWaitForResponse. The
- * three partner calls reuse it, raise on failure through EnsureSuccess, and cast the reply to the
- * expected response type. Ids and timestamps come from the injected environment service.
+ * which receives the wrapped service and the monitoring settings. EnqueueWithCorrelationId builds
+ * the queue item and awaits the base class's AddSynchronousRequestAndWaitForResponse; the public
+ * EnqueueAndWaitForResponse calls it with a fresh id. The three partner calls go through
+ * ExecuteOperation, which raises on failure through EnsureSuccess, casts the reply to the expected
+ * response type, and describes the request and the reply when that type does not match. Ids and
+ * timestamps come from the injected environment service.
  */
 using Elberix.Connector.Runtime.Services;
 using Elberix.Connector.Service.Core.Areas.Queue.Repositories;
@@ -43,9 +45,18 @@
     public async Task<PartnerOperationResponseMessage> EnqueueAndWaitForResponse(PartnerOperationRequest request,
         CancellationToken cancellationToken)
     {
-        // The context and the message share this id so both carry the same value; the
+        return await EnqueueWithCorrelationId(request, environmentService.GuidService.NewGuid(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Enqueues the request under an id chosen by the caller, who can then refer to it in errors.
+    /// </summary>
+    private async Task<PartnerOperationResponseMessage> EnqueueWithCorrelationId(PartnerOperationRequest request,
+        Guid correlationId,
+        CancellationToken cancellationToken)
+    {
+        // The context and the message share the given id so both carry the same value; the
         // synchronization id below is drawn separately, giving each item two distinct GUIDs.
-        var correlationId = environmentService.GuidService.NewGuid();
 
         var responseQueueItem = await AddSynchronousRequestAndWaitForResponse(new PartnerOperationRequestQueueItem
         {
@@ -65,28 +76,42 @@
 
         return responseQueueItem.Message;
     }
+
+    /// <summary>
+    /// Runs one partner operation and returns its reply as the expected response type.
+    /// </summary>
+    private async Task<TResponse> ExecuteOperation<TResponse>(PartnerOperationRequest request,
+        CancellationToken cancellationToken) where TResponse : class
+    {
+        // Drawn here so that the id is still at hand when the reply turns out to be unusable.
+        var correlationId = environmentService.GuidService.NewGuid();
+        var message = await EnqueueWithCorrelationId(request, correlationId, cancellationToken);
+        // Failure is reported before the type check, so the caller sees the operation's own error
+        // through PartnerOperationFailedException.
+        message.EnsureSuccess();
+
+        // Null and mismatched responses both fail this test; the text tells them apart.
+        if (message.Response is not TResponse response)
+        {
+            var received = message.Response?.GetType().Name ?? "null";
+            throw new GenericPartnerException(
+                $"Unexpected response from internal service: {request.GetType().Name} expected " +
+                $"{typeof(TResponse).Name} but received {received} (correlation id {correlationId})");
+        }
+
+        return response;
+    }
     
     public async Task<IPartner[]> ListPartners(CancellationToken cancellationToken)
     {
-        var message = await EnqueueAndWaitForResponse(new ListPartnersRequest(), cancellationToken);
-        // Failure is reported before the type check, so the caller sees the operation's own error
-        // through PartnerOperationFailedException.
-        message.EnsureSuccess();
-        
-        // Null and mismatched responses both fail this test and end in GenericPartnerException.
-        if (message.Response is not ListPartnersResponse response)
-            throw new GenericPartnerException("Unexpected response from internal service"); 
+        var response = await ExecuteOperation<ListPartnersResponse>(new ListPartnersRequest(), cancellationToken);
         
         return response.Partners;
     }
 
     public async Task<IPartner> UpdatePartner(IPartner partner, CancellationToken cancellationToken)
     {
-        var message = await EnqueueAndWaitForResponse(new InternalUpdatePartnerRequest() { Partner = partner }, cancellationToken);
-        message.EnsureSuccess();
-        
-        if (message.Response is not InternalUpdatePartnerResponse response)
-            throw new GenericPartnerException("Unexpected response from internal service"); 
+        var response = await ExecuteOperation<InternalUpdatePartnerResponse>(new InternalUpdatePartnerRequest() { Partner = partner }, cancellationToken);
         
         return response.Partner;
     }
@@ -95,11 +120,7 @@
     {
         // The id travels in the PartnerId property inherited from PartnerOperationRequest, because
         // the request type adds no members of its own.
-        var message = await EnqueueAndWaitForResponse(new InternalGetPartnerByIdRequest() { PartnerId = partnerId }, cancellationToken);
-        message.EnsureSuccess();
-        
-        if (message.Response is not InternalByIdResponse response)
-            throw new GenericPartnerException("Unexpected response from internal service"); 
+        var response = await ExecuteOperation<InternalByIdResponse>(new InternalGetPartnerByIdRequest() { PartnerId = partnerId }, cancellationToken);
         
         return response.Partner;
     }
